Product records built from shopping results misstate prices that are not a single plain dollar amount. Every record says USD, "12,50" is read as 1250, and "$10 - $20" becomes 1020. We want the amount and currency the listing actually shows, in either decimal style, falling back to USD when the currency is not recognised. A range should give its low end as the current price and keep its high end on the record. Several unrelated amounts should give no price rather than a merged one, and percentages should not count as prices. Keep the original price wording on the record too.

The trouble starts in ParsePrice. It keeps every digit and every dot in the price text, glues them together and hands the result to decimal.TryParse. That works for "$1,299.99", where the comma is only grouping. It cannot work where a comma is the decimal mark or where the text holds more than one number, because by the time the parse runs, the evidence about where a number begins and ends is gone.

The second half of the problem is in the record itself: Currency is the literal "USD", and the comment above the initializer admits it holds whatever the price string showed. A wrong amount may at least look odd, but a euro amount labelled as dollars looks entirely normal and goes straight into any price comparison made later.

Two inputs show how bad it gets. For "1.299,99 €" the present filter produces "1.29999", so the record carries 1.29999 USD for an item costing about thirteen hundred euros. For "$10 - $20" it produces "1020", a confident price that appears nowhere in the listing. The same range written "$10.00 - $20.00" becomes "10.0020.00", fails to parse and gives null, so two spellings of one offer fail in different ways.

With the new reading, "1.299,99 €" gives 1299.99 with EUR, because the comma is the later of the two separators and therefore the decimal mark. "$10 - $20" gives 10 as the current price, USD as the currency and 20 as the high end. "12,50" gives 12.50, still in USD since no currency is named, and "$1,299.99" gives 1299.99 USD exactly as it does now.

The key decision is to find whole amounts in the text first and only then interpret the separators inside each one. Patching the character filter to accept commas would mend "12,50" but still merge ranges. Parsing with a culture's number format is no better: I would have to guess the culture, and the text is often a mix, such as a dollar sign beside a comma decimal. Locating amounts with a regular expression keeps their boundaries, which ranges and percentages both depend on.

Separators need a small set of rules. When both a dot and a comma occur, the later one is the decimal mark. When one of them repeats, it is grouping, which keeps "1,00,000" at 100000 as the filter reads it today. A single comma followed by exactly three digits, with one to three digits before it and no leading zero, is also grouping, so "1,299" remains 1299. Any other single separator marks the decimals.

The awkward case is a single dot before three digits. "$1.299" reads as 1.299 today and I see no reason to disturb that, but "1.299 €" almost certainly means thirteen hundred. So the currency breaks the tie: for a short set of currencies usually written with dots for thousands, that shape counts as grouping. This is why the currency has to be worked out before the amounts are parsed.

For the currency itself, a three-letter code beats a symbol, so "$12.50 CAD" is Canadian. Symbols are tried longest first, otherwise "CA$" would match on "A$" or on the bare dollar sign. Some marks are truly ambiguous. A bare "¥" is taken as yen unless it is written "CN¥", and "kr" is shared by several countries, so I leave it unrecognised and it falls back to USD as every price does now. That last one is still wrong, but picking one of the Nordic currencies would be a guess dressed up as data.

A text counts as a range only when it holds exactly two amounts and the stretch between them is a dash or "to", with nothing else beyond currency marks, spacing and similar punctuation. "2 for $10.00" therefore yields no price, where the filter reads 210.00. Taking the first amount would give 2, which is just as false. The cost is that a text like "$999.00/12 mo" loses its near-miss of 999.0012, and I accept that, because an absent price can be noticed and a plausible false one cannot.

Percentages are dropped before the amounts are counted. Without that, "$19.99 -10%" would look like a range from 10 to 19.99. With it, the discount is ignored and the price is 19.99. A text that offers only a percentage then has no price, where the filter would have turned its digits into one.

CurrentPrice can hold one number, so the low end goes there, since that is the amount at which the offer starts. The high end goes into ExtendedAttributes as price_high, present only for ranges. The raw wording goes in as price_text whenever there is any, so a record without a price can still be explained. The existing attribute keys keep their values and order, and the new ones follow them. I prefer this to new properties on ProductDataRecord, which is shared by more than this ingestor.

Completeness shifts as a consequence. CalculateCompleteness adds 30 when the price has a value, so the "$10.00 - $20.00" listing gains 30 points once its low end is read, while a text with unrelated amounts loses them if the filter used to produce a number. Both follow from the score's own meaning, so its weights stay as they are. The lookup orchestrator fetches a batch and passes it to NormalizeAsync, and neither call changes shape. Whether anything downstream assumes dollars still has to be checked, since non-USD records will now appear.

Smaller shapes need care as well. "$.99" is 0.99 today and must remain so, yet in "Rs.500" the dot belongs to the abbreviation, and the filter reads it as 0.5. A leading dot is therefore accepted only when no letter or digit comes right before it. Spaces and apostrophes are accepted as grouping only before blocks of three digits, so "1 299,00" becomes 1299.00 instead of 129900. A number too large for decimal still fails the parse and yields null.

Tests should go through NormalizeAsync with small shopping_results payloads and assert price, currency and attributes together. The cases worth pinning are "$1,299.99" unchanged, "12,50", "1.299,99 €", "1.299 €" beside "$1.299", "$12.50 CAD", "CA$15.00", both spellings of the ten-to-twenty range, "2 for $10.00", "$19.99 -10%" and a product with no price at all. The last should have a null price, USD, and neither of the new attributes.

@@ -3,12 +3,14 @@
  * ProductDataRecords. FetchDataAsync builds a GET URL from the query, API key and page size, and
  * returns the raw JSON with a product count; on a non-success status or any exception it returns
  * an empty batch instead of throwing. NormalizeAsync parses that JSON again and maps each element
- * through ParseProduct, which uses the price, manufacturer and scoring helpers. CheckHealthAsync
+ * through ParseProduct, which uses the price, manufacturer and scoring helpers. ReadPrice turns
+ * the displayed price text into an amount or a range plus a currency code. CheckHealthAsync
  * reuses FetchDataAsync with a one-item search.
  */
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DataPipeline.Configuration;
 using NorraTia.Application.DataPipeline.Interfaces;
@@ -20,11 +22,65 @@
 /// <summary>
 /// Ingestor for SerpAPI Google Shopping search engine.
 /// Searches Google Shopping results for product listings, pricing, and merchant information.
+/// CurrentPrice is the amount a listing shows, or the low end of its price range, in the currency
+/// the listing names; USD is assumed when no known currency is named.
 /// </summary>
 public class SerpApiShoppingIngestor : IProductDataIngestor
 {
     public string SourceName => "SerpAPI-GoogleShopping";
     public DataSourceType SourceType => DataSourceType.SearchEngine;
+
+    // Used when the price text names no currency from the tables below.
+    private const string DefaultCurrency = "USD";
+
+    // Longer symbols come first, so that "CA$" is not taken for "A$" or "$". A bare "¥" is read
+    // as yen. "kr" is left out because several currencies share it.
+    private static readonly (string Symbol, string Code)[] CurrencySymbols =
+    {
+        ("US$", "USD"),
+        ("CA$", "CAD"),
+        ("AU$", "AUD"),
+        ("NZ$", "NZD"),
+        ("HK$", "HKD"),
+        ("MX$", "MXN"),
+        ("AR$", "ARS"),
+        ("CN¥", "CNY"),
+        ("C$", "CAD"),
+        ("A$", "AUD"),
+        ("S$", "SGD"),
+        ("R$", "BRL"),
+        ("zł", "PLN"),
+        ("€", "EUR"),
+        ("£", "GBP"),
+        ("¥", "JPY"),
+        ("₹", "INR"),
+        ("₩", "KRW"),
+        ("$", "USD")
+    };
+
+    // Currencies usually written with a dot between thousands, so "1.299 €" means 1299.
+    private static readonly HashSet<string> DotGroupingCurrencies = new()
+    {
+        "EUR", "BRL", "ARS", "PLN", "CZK", "SEK", "NOK", "DKK"
+    };
+
+    private static readonly Regex CurrencyCodePattern = new(
+        @"(?<![A-Za-z])(?:USD|CAD|AUD|NZD|HKD|SGD|MXN|ARS|BRL|EUR|GBP|CHF|SEK|NOK|DKK|PLN|CZK|JPY|CNY|INR|KRW)(?![A-Za-z])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Three shapes: groups split by spaces or apostrophes ("1 299,00"), digits with dots and
+    // commas ("1,299.99"), and a bare fraction (".99") that does not follow a letter or digit.
+    private static readonly Regex AmountPattern = new(
+        @"[0-9]{1,3}(?:[ \u00A0\u202F'\u2019][0-9]{3})+(?![0-9])(?:[.,][0-9]+)?" +
+        @"|[0-9]+(?:[.,][0-9]+)*" +
+        @"|(?<![0-9A-Za-z])\.[0-9]+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Matches the text between the two ends of a range: a dash or "to", with nothing else but
+    // currency marks, spacing and punctuation around it.
+    private static readonly Regex RangeJoinPattern = new(
+        @"^(?:[^0-9a-z()]|zł|kr)*(?:[-\u2013\u2014]|to)(?:[^0-9a-z()]|zł|kr)*$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly SerpApiSettings _settings;
@@ -183,7 +239,8 @@
         {
             var title = product.GetProperty("title").GetString() ?? "Unknown";
             var priceStr = product.TryGetProperty("price", out var priceEl) ? priceEl.GetString() : null;
-            var price = ParsePrice(priceStr);
+            var priceReading = ReadPrice(priceStr);
+            var price = priceReading.Low;
             var source = product.TryGetProperty("source", out var sourceEl) ? sourceEl.GetString() : null;
             var link = product.TryGetProperty("link", out var linkEl) ? linkEl.GetString() : null;
             var image = product.TryGetProperty("thumbnail", out var imageEl) ? imageEl.GetString() : null;
@@ -192,8 +249,25 @@
 
             var manufacturerName = ExtractManufacturerFromTitle(title);
 
+            var attributes = new Dictionary<string, object>
+            {
+                { "data_source", "SerpAPI-GoogleShopping" },
+                { "seller", source ?? "Unknown" },
+                { "rating", rating ?? 0m },
+                { "reviews_count", reviews ?? 0 },
+                { "search_engine", "google_shopping" }
+            };
+
+            // The wording is kept even when no price could be read from it.
+            if (!string.IsNullOrEmpty(priceStr))
+                attributes["price_text"] = priceStr;
+
+            // Present only for a range, whose low end is CurrentPrice.
+            if (priceReading.High.HasValue)
+                attributes["price_high"] = priceReading.High.Value;
+
             // Without a link, ExternalId is a fresh GUID, so the same product gets a different id
-            // on each run. Currency is always USD, whatever the price string showed.
+            // on each run.
             return new ProductDataRecord
             {
                 ExternalId = link ?? Guid.NewGuid().ToString(),
@@ -203,20 +277,13 @@
                 ProductName = title,
                 ManufacturerName = manufacturerName,
                 CurrentPrice = price,
-                Currency = "USD",
+                Currency = priceReading.Currency,
                 PriceAsOf = DateTime.UtcNow,
                 ImageUrl = image,
                 ConfidenceScore = CalculateConfidence(rating, reviews),
                 CompletenessScore = CalculateCompleteness(title, price, link, image),
                 FetchedAt = DateTime.UtcNow,
-                ExtendedAttributes = new Dictionary<string, object>
-                {
-                    { "data_source", "SerpAPI-GoogleShopping" },
-                    { "seller", source ?? "Unknown" },
-                    { "rating", rating ?? 0m },
-                    { "reviews_count", reviews ?? 0 },
-                    { "search_engine", "google_shopping" }
-                }
+                ExtendedAttributes = attributes
             };
         }
         catch (Exception ex)
@@ -227,18 +294,104 @@
     }
 
     /// <summary>
-    /// Keeps only digits and dots before parsing: "$1,299.99" becomes 1299.99, "12,50" becomes
-    /// 1250, and a range "$10.00 - $20.00" becomes "10.0020.00", which fails and gives null.
-    /// </summary>
-    private decimal? ParsePrice(string? priceStr)
+    /// Reads one amount ("$1,299.99") or a range ("$10.00 - $20.00") together with its currency.
+    /// Percentages are ignored. Several amounts that do not form a range, as in "2 for $10.00",
+    /// give no price, because it is unclear which of them is the price.
+    /// </summary>
+    private static PriceReading ReadPrice(string? priceStr)
     {
         if (string.IsNullOrEmpty(priceStr))
+            return new PriceReading(null, null, DefaultCurrency);
+
+        var currency = DetectCurrency(priceStr);
+        var amounts = AmountPattern.Matches(priceStr)
+            .Where(m => !priceStr[(m.Index + m.Length)..].TrimStart().StartsWith('%'))
+            .ToList();
+
+        if (amounts.Count == 1)
+            return new PriceReading(ParseAmount(amounts[0].Value, currency), null, currency);
+
+        if (amounts.Count == 2)
+        {
+            var between = priceStr[(amounts[0].Index + amounts[0].Length)..amounts[1].Index];
+            var first = ParseAmount(amounts[0].Value, currency);
+            var second = ParseAmount(amounts[1].Value, currency);
+
+            if (RangeJoinPattern.IsMatch(between) && first.HasValue && second.HasValue)
+            {
+                return new PriceReading(
+                    Math.Min(first.Value, second.Value),
+                    Math.Max(first.Value, second.Value),
+                    currency);
+            }
+        }
+
+        return new PriceReading(null, null, currency);
+    }
+
+    /// <summary>
+    /// A three-letter code wins over a symbol, so "$12.50 CAD" is CAD.
+    /// </summary>
+    private static string DetectCurrency(string priceStr)
+    {
+        var code = CurrencyCodePattern.Match(priceStr);
+        if (code.Success)
+            return code.Value;
+
+        foreach (var (symbol, currency) in CurrencySymbols)
+        {
+            if (priceStr.Contains(symbol, StringComparison.Ordinal))
+                return currency;
+        }
+
+        return DefaultCurrency;
+    }
+
+    /// <summary>
+    /// Drops grouping marks and parses the rest: "1.299,99" and "1 299,99" both become 1299.99.
+    /// </summary>
+    private static decimal? ParseAmount(string amount, string currency)
+    {
+        var digits = new string(amount.Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
+        var decimalSeparator = FindDecimalSeparator(digits, currency);
+        var normalized = new string(digits.Where(c => char.IsDigit(c) || c == decimalSeparator).ToArray())
+            .Replace(',', '.');
+
+        if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
             return null;
 
-        if (!decimal.TryParse(new string(priceStr.Where(c => char.IsDigit(c) || c == '.').ToArray()), NumberStyles.Number, CultureInfo.InvariantCulture, out var price))
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the character that starts the decimals, or null when the amount has none.
+    /// </summary>
+    private static char? FindDecimalSeparator(string digits, string currency)
+    {
+        var lastDot = digits.LastIndexOf('.');
+        var lastComma = digits.LastIndexOf(',');
+
+        // With both present, the later one starts the decimals.
+        if (lastDot >= 0 && lastComma >= 0)
+            return lastDot > lastComma ? '.' : ',';
+
+        var position = Math.Max(lastDot, lastComma);
+        if (position < 0)
             return null;
 
-        return price;
+        // A repeated separator can only be grouping, as in "1,299,000".
+        var separator = digits[position];
+        if (digits.IndexOf(separator) != position)
+            return null;
+
+        // "1,299" is grouping in any currency, "1.299" only where dots split thousands.
+        var looksGrouped = position is >= 1 and <= 3
+            && digits[0] != '0'
+            && digits.Length - position - 1 == 3;
+        if (looksGrouped && (separator == ',' || DotGroupingCurrencies.Contains(currency)))
+            return null;
+
+        return separator;
     }
 
     /// <summary>
@@ -278,4 +431,9 @@
         if (!string.IsNullOrEmpty(image)) score += 10;
         return score;
     }
+
+    /// <summary>
+    /// Low is the price, or the low end of a range; High is set only for a range.
+    /// </summary>
+    private readonly record struct PriceReading(decimal? Low, decimal? High, string Currency);
 }
